Applying the same calculation result queue a second time does not repeat the first run. Results that an entry queued during the first run are still in the list, so they are applied once more next to the freshly queued ones, and the run can fail with an ArgumentException. A result instance that occurs twice in one run has similar trouble: its captured visualization collides, or the visualization stops too early. Each run should start from what was enqueued, and every occurrence should count separately. Visualization should describe the latest run only, even if an earlier one was never visualized.

The queue mixes two things in mInnerQueue: what callers hand to Enqueue, and what results queue while they are applied. The nested results go in with InsertRange at i + 1, and nothing takes them out again when a run ends. For a single run that is fine. For a second run the list no longer describes what was enqueued, and each entry that queues nested results adds them again beside the leftovers.

The class clearly means to support more than one run. The breakpoint is reset at the start of ApplyLogicStateChanges precisely so that an earlier run cannot cut off visualization, and CreateVisualizationItem clears the captures so that a later run can add entries for the same instances. Whether any caller applies a queue twice today still has to be checked, but the code promises it and does not deliver it.

Take [A, B], where A queues A1. The first run turns the list into [A, A1, B]. On the second run A queues A1 again, the list becomes [A, A1, A1, B], and A1 changes the logic state twice. If A1 also produces visualization both times, the second mVisualizationQueues.Add meets an existing key and throws an ArgumentException, even though the captures were cleared between the runs. With the new lines the second run first rebuilds the list as [A, B], so it expands to [A, A1, B] just as the first one does.

The other half of the problem is identity. Captures are keyed by the result instance, and mLatestBreakpoint is an instance too, so two occurrences of one object cannot be told apart. Take [C, D, C], where the first C continues and the second one breaks, and neither leaves a capture. CreateVisualizationItem compares each result with the breakpoint, matches at the first C and stops, so D and the second C are missing although both were applied. If both occurrences of C do leave a capture, the run throws at Add before it gets to the Break.

Position in the list is the natural key for both. Nested results are only ever inserted behind the entry being processed, so positions up to i never move during a run. In the second example the breakpoint becomes 2, captures from C land under 0 and 2, and visualization walks all three entries. It also means a capture from one occurrence is no longer shown again at another occurrence that produced none.

I considered switching the Add to an indexer assignment. That would silence the exception but lose the first capture, and it would leave both the double application and the early stop in place. Removing the nested results at the end of a run does not work either, because CreateVisualizationItem needs the expanded list afterwards. So I keep a second list, mEnqueuedResults, holding only what Enqueue receives, and let mInnerQueue remain the working list that is rebuilt at the start of each run.

Enqueue has to add to both lists. If it only filled the new one, a visualization requested before any run would come out empty, whereas today it walks the enqueued results. A result enqueued after a run also still appears at the end of the working list, as it does now. One that is enqueued while a run is in progress is appended to the list being iterated and is picked up in the same run, because Count is re-read on each pass.

Captures also need clearing at the start of a run, not just after visualization. Positions from an earlier run say nothing about the new one, and leftovers would make Add throw on position 0 if the first result captures something in both runs. The consequence is that applying twice without visualizing in between drops the first run's captures. I think that is right: the breakpoint already belongs to the latest run only, and the two should agree. The clear in CreateVisualizationItem stays, so a second call still gets no captures; only its comment needs a new reason.

Callers should not need to change. The builder and the parallel queue construct this class with true, and SourceForCalculation passes a flag and enqueues one built result. The constructor and the signatures keep their shape, and the Break handling keeps its return values. One limit remains: if a CalculationResultQueue is itself enqueued twice in a parent, it is visualized from its own latest run both times, with the captures going to the first call.

Tests should pin down a few things. Applying [A, B] twice should apply A1 once per run, with and without visualization between the runs. A list of [C, D, C] with captures on both occurrences should complete and keep both in order. The same list breaking at the last entry should still visualize D, and an entry behind the breaking one should stay out. A single pass over distinct results should give the same order and the same visualization as before.

@@ -1,7 +1,8 @@
 /*
  * Ordered list of calculation results that are applied one after another. Results queued by one
- * entry are inserted directly after it, and processing stops at the first Break. While each result
- * is applied, the visualization it produces is captured in a per-result map.
+ * entry are inserted directly after it for the current run only, and processing stops at the first
+ * Break. While each result is applied, the visualization it produces is captured in a map under the
+ * result's position in that run, so one instance may occur several times.
  * CreateVisualizationItem later merges those captures with each result's own item into one
  * visualization. It reads the map and the breakpoint recorded by ApplyLogicStateChanges, then
  * clears the map, so it must be called after that method.
@@ -22,13 +23,24 @@
         /// queue but the caller receives Continue.
         /// </summary>
         private readonly bool mPropagateControlFlowResult;
+        /// <summary>
+        /// Only the results handed to Enqueue, never nested ones. Every run starts from these.
+        /// </summary>
+        private readonly List<ICalculationResult> mEnqueuedResults = new List<ICalculationResult>();
+        /// <summary>
+        /// The working list: the enqueued results plus the nested results of the latest run, in
+        /// application order.
+        /// </summary>
         private readonly List<ICalculationResult> mInnerQueue;
         /// <summary>
-        /// The result that caused the last Break, or null. CreateVisualizationItem stops after it
-        /// so that results never applied are not visualized.
+        /// The position in mInnerQueue that caused the last Break, or null.
+        /// CreateVisualizationItem stops after it so that results never applied are not visualized.
         /// </summary>
-        private ICalculationResult mLatestBreakpoint;
-        private readonly Dictionary<ICalculationResult, IVisualizationQueue> mVisualizationQueues = new Dictionary<ICalculationResult, IVisualizationQueue>();
+        private int? mLatestBreakpoint;
+        /// <summary>
+        /// The captured visualizations of the latest run, keyed by position in mInnerQueue.
+        /// </summary>
+        private readonly Dictionary<int, IVisualizationQueue> mVisualizationQueues = new Dictionary<int, IVisualizationQueue>();
 
         public CalculationResultQueue(bool propagateControlFlowResult = true)
         {
@@ -41,14 +53,21 @@
         /// </summary>
         public void Enqueue(Entity target, ICalculationResult calculationResult)
         {
+            mEnqueuedResults.Add(calculationResult);
             mInnerQueue.Add(calculationResult);
         }
 
         public LogicStateResult ApplyLogicStateChanges(EntitySystem entitySystem, IGameworldInstance gameworldInstance)
         {
-            // Cleared at the start so a breakpoint from an earlier run cannot cut off
-            // visualization.
+            // Cleared at the start so a breakpoint or captures from an earlier run cannot affect
+            // the visualization of this one.
             mLatestBreakpoint = null;
+            mVisualizationQueues.Clear();
+
+            // Drops the nested results of an earlier run. Their parents queue them again, so
+            // keeping them would apply them twice.
+            mInnerQueue.Clear();
+            mInnerQueue.AddRange(mEnqueuedResults);
 
             // Count is re-read on every pass because InsertRange below grows the list during
             // iteration.
@@ -65,17 +84,16 @@
                     var visualizationQueue = itemCollector.FetchVisualizationQueue();
                     if (visualizationQueue != null)
                     {
-                        // Dictionary.Add throws if the same result instance already has an entry,
-                        // for example when it was applied twice without CreateVisualizationItem in
-                        // between.
-                        mVisualizationQueues.Add(calculationResult, visualizationQueue);
+                        // Keyed by position, because the same result instance may occur more than
+                        // once in a run.
+                        mVisualizationQueues.Add(i, visualizationQueue);
                     }
 
                     // check control flow
                     if (queueResult.Result == ControlFlowResult.Break)
                     {
                         // Entries after this one stay in the list unapplied.
-                        mLatestBreakpoint = calculationResult;
+                        mLatestBreakpoint = i;
                         return mPropagateControlFlowResult
                             ? new LogicStateResult { Result = queueResult.Result }
                             : LogicStateResult.Continue;
@@ -86,7 +104,7 @@
                     {
                         // Insertion at i + 1 makes nested results run depth-first. With [A, B],
                         // where A queues [A1, A2], the list becomes [A, A1, A2, B] and A1 runs
-                        // next.
+                        // next. Positions up to i never shift, so recorded captures stay valid.
                         mInnerQueue.InsertRange(i + 1, queueResult.QueuedResults);
                     }
                 }
@@ -100,12 +118,13 @@
             IVisualizationItem item = null;
             // Walks the list in application order, including nested results inserted during
             // application.
-            foreach (var calculationResult in mInnerQueue)
+            for (var i = 0; i < mInnerQueue.Count; i++)
             {
+                var calculationResult = mInnerQueue[i];
                 IVisualizationQueue visualizationQueue;
                 // For each result, the visualization captured while applying it comes before the
                 // item the result creates itself.
-                if (mVisualizationQueues.TryGetValue(calculationResult, out visualizationQueue))
+                if (mVisualizationQueues.TryGetValue(i, out visualizationQueue))
                 {
                     // The first item found is kept bare. When a second appears, a
                     // VisualizationQueue is created holding the first and the rest are appended.
@@ -134,13 +153,13 @@
                 }
 
                 // Stops right after the breaking result, matching where application stopped.
-                if(calculationResult == mLatestBreakpoint)
+                if (i == mLatestBreakpoint)
                 {
                     break;
                 }
             }
 
-            // Cleared so a later apply run can add entries for the same result instances again.
+            // Cleared so that the captures of a run are handed out only once.
             mVisualizationQueues.Clear();
 
             return queue ?? item;
